Copying a fee schedule between the server and SQLite stores raises its revision and stamps a new date whenever the destination differs, so the two copies stop agreeing on which revision they hold. Let callers carry a schedule across with its revision and date intact; ordinary saves must behave as they do today.

The private CopyProperties starts from orig.Revision and orig.RevisionDate, then increments the revision and takes a new time stamp whenever orig != dest. That is right when a user has edited a schedule and saves it. It is wrong when the same method, called with isOfficeServer false, only brings the other store up to date: nothing was edited, yet the destination being stale is enough to create a new revision.

Take orig at revision 3, dated 10 May, and a dest at revision 3 that still has an older name. Today the result is revision 4 with the current time stamp. When the caller asks to keep the revision, the same input gives revision 3 and 10 May. If both sides match fully, the result is revision 3 with the old date either way, because the bump is not reached.

I want this to be an explicit choice by the caller. Tying it to isOfficeServer would be shorter, but that flag only says which store is written, and a genuine edit saved to SQLite still deserves a new revision. An optional last parameter, keepRevision, defaulting to false, covers both directions. The existing calls in the program that pass three arguments still compile and still bump. The private overload takes the flag as a required argument, so each store's branch has to pass it on, since a call with only four arguments would still compile but select the public overload again, and with the flag passed the iFeeSchedules casts keep selecting the private overload.

Keeping the revision means orig wins outright: an orig at revision 3 copied over a dest at revision 5 leaves 3, so a caller must pick the direction deliberately, and I leave that decision there. Line items are merged by their own class, and whether that merge stamps revisions of its own still has to be checked. Tests should pin down the differing-name case with and without the flag, for both stores, and that a kept revision leaves orig's own Revision and RevisionDate unchanged. The comments that promise an unconditional bump need to mention the exception.

@@ -3,8 +3,9 @@
  * entity stores, the server context and the SQLite context. The explicit conversions build
  * instances from either store's entity and read a null revision date as DateTime.MinValue.
  * CopyProperties finds or creates the destination entity by FeeScheduleID and compares it field by
- * field with the == operator. When the fields differ it bumps the revision and time stamp, copies
- * the header, and hands the line items to clsFeeSchedulesDataData.CopyProperties for merging.
+ * field with the == operator. When the fields differ it bumps the revision and time stamp, unless
+ * the caller asks to keep them, copies the header, and hands the line items to
+ * clsFeeSchedulesDataData.CopyProperties for merging.
  */
 using System;
 using System.Data;
@@ -119,9 +120,10 @@
 		/// With no dest given, looks up the stored schedule by FeeScheduleID in the context picked
 		/// by isOfficeServer, and creates a fresh entity of that store's type if none is found.
 		/// ef_Office must be the matching context type or the cast throws InvalidCastException. A
-		/// null orig returns null.
+		/// null orig returns null. With keepRevision the entity takes orig's Revision and RevisionDate
+		/// as they stand, for carrying a schedule from one store to the other without a new revision.
 		/// </summary>
-		public static iFeeSchedules CopyProperties(clsFeeScheduleData orig, object dest, System.Data.Entity.DbContext ef_Office, bool isOfficeServer = true) {
+		public static iFeeSchedules CopyProperties(clsFeeScheduleData orig, object dest, System.Data.Entity.DbContext ef_Office, bool isOfficeServer = true, bool keepRevision = false) {
 			if (dest == null) {
 				if (orig != (iFeeSchedules)null) {
 					if (isOfficeServer) {
@@ -146,9 +148,9 @@
 			// overload rather than calling this one again.
 			if ((dest == null) || (orig == (iFeeSchedules)null)) return null;
 			if (isOfficeServer) {
-				return CopyProperties(orig, (iFeeSchedules)(OfficeServer.FeeSchedules)dest, ef_Office, isOfficeServer);
+				return CopyProperties(orig, (iFeeSchedules)(OfficeServer.FeeSchedules)dest, ef_Office, isOfficeServer, keepRevision);
 			} else {
-				return CopyProperties(orig, (iFeeSchedules)(OfficeServerSqlite.FeeSchedules)dest, ef_Office, isOfficeServer);
+				return CopyProperties(orig, (iFeeSchedules)(OfficeServerSqlite.FeeSchedules)dest, ef_Office, isOfficeServer, keepRevision);
 			}
 		}
 
@@ -156,12 +158,14 @@
 		/// The comparison runs before anything is copied, so it measures whether dest is stale.
 		/// Example: orig and dest both at revision 3 with different names gives revision 4 and a
 		/// new time stamp, while a full match leaves both at revision 3 with the old date.
+		/// With keepRevision there is no bump: the differing names are copied and both end at
+		/// revision 3 with orig's date.
 		/// </summary>
-		private static iFeeSchedules CopyProperties(clsFeeScheduleData orig, iFeeSchedules dest, System.Data.Entity.DbContext ef_Office, bool isOfficeServer) 
+		private static iFeeSchedules CopyProperties(clsFeeScheduleData orig, iFeeSchedules dest, System.Data.Entity.DbContext ef_Office, bool isOfficeServer, bool keepRevision)
             {
             DateTime revisionDate = orig.RevisionDate;
             int intRevision = orig.Revision;
-            if (orig != dest)
+            if (!keepRevision && (orig != dest))
             {
                 ++intRevision;
                 revisionDate = AuditTrail.GetTimeStamp(false);
